Snapshots built from a history record get wrong trade dates. The start and end date-times are whole numbers that can hold date and time together, such as 20240102093000, and that does not survive the conversion: the snapshot receives a meaningless, even negative, number. Snapshots should get the calendar date, or 0 when a large value holds no readable date. Values that already fit must arrive as they do today. The record should also offer the date and the time of day of both ends for reading and binding, with change notification whenever the range is set.

The fault sits in ConvertToQuoteSnapshot. StartDateTime and EndDateTime are ulong, and the method puts them into StartTradeDate and EndTradeDate with a bare (int) cast. The comment above those lines already admits that a value above int.MaxValue does not carry over as the same number. For a plain date such as 20240102 the cast is harmless, but a number that also holds the time of day has twelve or more digits and can never fit.

One range shows it. With StartDateTime at 20240102093000 and EndDateTime at 20240102150000, an unchecked cast keeps only the low 32 bits, so the snapshot gets -2078773048 and -2078716048. Nothing fails at that point. The snapshot simply carries two negative trade dates, and whatever reads them later has no hint that they began as a morning and an afternoon on 2 January 2024.

A range check alone would be the smallest repair, yet it only swaps a wrong number for a missing one. The date is right there in the leading eight digits, and the target properties are called trade dates, so the useful answer is 20240102 for both ends. I therefore want to take the number apart rather than merely refuse it.

Taking it apart yields a second piece, the time of day, and the snapshot assignments have no place for it. Dropping it would leave any screen that wants to show the range to repeat the digit work. The record is the natural owner of both pieces, so I give it StartTradeDate, StartTradeTime, EndTradeDate and EndTradeTime, and the conversion then just reads the two dates. The program handles these records in lists, for example from GetHistickHQ, so having the pieces ready on each record is handy for display.

I could write the four as getters that compute from the ulong on every read. That is shorter, but the other properties here go through GetValue and SetValue, which probably drive change notification for bindings. A computed getter would tell nobody when StartDateTime moves. Storing the pieces through the same helpers, with private setters so that only the record can write them, keeps them in line with their neighbours.

The two range setters then do the splitting. I fill the date and time first and store the ulong itself last, so a listener that reacts to StartDateTime and reads StartTradeDate finds the new value, not the previous one. The reverse order would give that existing kind of listener stale pieces. A listener on one of the new properties may still see the old ulong for a moment, which I accept because nobody depends on those properties yet.

The first rule of the split is compatibility. Anything up to and including int.MaxValue goes through unchanged as the date, with a time of 0. So 20240102 gives 20240102 today and gives the same afterwards, and 0 stays 0. An odd value such as 2024010209, which is below 2147483647, also arrives exactly as it does now. I do not try to be clever about it, since callers get that number today and the request is only about values that do not fit.

Above that limit I accept three lengths: twelve digits for a time down to the minute, fourteen down to the second, seventeen down to the millisecond. Each is brought to the fourteen-digit form, by multiplying by 100, leaving it alone, or dividing by 1000. The quotient by 1000000 is then the date and the remainder is the time. Under the new lines 20240102093000 becomes date 20240102 and time 93000, while 202401020930 and 20240102093000123 give the same pair. The time is a number in HHmmss form, so a morning hour loses its leading zero, and the property comment should say so.

Which of these forms the service really sends still has to be checked. The type and the names point to a combined date and time but do not fix the precision, so supporting the three usual widths is cheap cover. Any other length is not guessed at. A thirteen-digit count of milliseconds, for instance 1704187800000, is not written in calendar digits, and slicing its first eight digits would invent a date. It gives 0 for both pieces.

Length alone does not prove a date, so the eight digits also go through DateTime.TryParseExact with the yyyyMMdd format and the invariant culture. The value 20240230093000 has the right width but names 30 February, and it ends up as 0 and 0. That call needs System.Globalization, which becomes a new import. I choose 0 over an exception because the conversion raises nothing for such input under an unchecked cast, and a throwing property setter would be a nasty surprise while a record is being filled. The raw number remains readable on the record either way.

I deliberately do not validate the time digits. An end of range may well be written as 240000, meaning the end of the day, and DateTime parsing would reject the whole value and lose a perfectly good date with it. Taking the digits as they stand gives date 20240102 and time 240000 for 20240102240000. The price is that a nonsense time such as 999999 also passes through, but it does no harm to the date, which is the only part the snapshot uses.

The rest of the conversion stays put. TotalAmount still comes from BusinessAmount and TotalBalance from BusinessBalance, and a fresh snapshot is still returned. Two comments do need mending: the summary, which says the date range is copied, should now say that only its dates are, and the remark about the unchecked cast becomes false. A null histick still fails as before, because nothing is put ahead of the existing reads.

What callers can notice is limited. Snapshots hold different trade dates for values above int.MaxValue, and only for those. The record also gains four readable properties and, presumably, their notifications when the range is set. If some code writes these records out by reflection, the new properties would show up there too; I think that unlikely for a class that serves binding, but it is worth a quick search.

Tests should pin the boundary first: 2147483647 passes through untouched, and 2147483648, ten digits and just too large, gives 0. Then come the three accepted widths with one shared expected pair, the 30 February case, the thirteen-digit case and the 240000 case. One more test should set StartDateTime twice, first to a full date-time and then to 20240103, and check that StartTradeTime falls back to 0 instead of keeping the earlier time. A last one should convert a record with different start and end days, so that a swap of the two dates cannot slip by.

@@ -7,6 +7,7 @@
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Models;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Prironor.DataModel.Hq.Rsponse
@@ -30,14 +31,31 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => StartDateTime); }
-            set { SetValue(() => StartDateTime, value); }
+            set
+            {
+                int tradeDate;
+                int tradeTime;
+                SplitDateTime(value, out tradeDate, out tradeTime);
+                // The parts go first, so a listener on StartDateTime already sees them in step.
+                StartTradeDate = tradeDate;
+                StartTradeTime = tradeTime;
+                SetValue(() => StartDateTime, value);
+            }
         }
         public ulong EndDateTime
         {
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => EndDateTime); }
-            set { SetValue(() => EndDateTime, value); }
+            set
+            {
+                int tradeDate;
+                int tradeTime;
+                SplitDateTime(value, out tradeDate, out tradeTime);
+                EndTradeDate = tradeDate;
+                EndTradeTime = tradeTime;
+                SetValue(() => EndDateTime, value);
+            }
         }
 
         /// <summary>
@@ -48,6 +66,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => StartPos); }
             set { SetValue(() => StartPos, value); }
+        }
+
+        /// <summary>
+        /// Date part of StartDateTime as yyyyMMdd, 0 when it holds no readable date.
+        /// </summary>
+        public int StartTradeDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => StartTradeDate); }
+            private set { SetValue(() => StartTradeDate, value); }
+        }
+
+        /// <summary>
+        /// Time part of StartDateTime as a number in HHmmss form (93000 is 09:30:00), 0 when there is none.
+        /// </summary>
+        public int StartTradeTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => StartTradeTime); }
+            private set { SetValue(() => StartTradeTime, value); }
+        }
+
+        /// <summary>
+        /// Date part of EndDateTime, in the same form as StartTradeDate.
+        /// </summary>
+        public int EndTradeDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => EndTradeDate); }
+            private set { SetValue(() => EndTradeDate, value); }
+        }
+
+        /// <summary>
+        /// Time part of EndDateTime, in the same form as StartTradeTime.
+        /// </summary>
+        public int EndTradeTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => EndTradeTime); }
+            private set { SetValue(() => EndTradeTime, value); }
         }
 
         public short AllDateFlag
@@ -123,8 +181,9 @@
             set { SetValue(() => Amount, value); }
         }
         /// <summary>
-        /// Copies only the code, the date range, the traded amount and the balance. HqPx, BusinessTime,
-        /// BusinessCount, BusinessDirection and Amount are not carried into the snapshot.
+        /// Copies only the code, the dates of the range, the traded amount and the balance. The times of
+        /// day of the range, HqPx, BusinessTime, BusinessCount, BusinessDirection and Amount are not
+        /// carried into the snapshot.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static QuoteSnapshot ConvertToQuoteSnapshot(RspQryHistickSearchDatetime histick)
@@ -133,10 +192,10 @@
             // otherwise a fresh snapshot is built on each call and histick itself is not modified.
             QuoteSnapshot snap = new QuoteSnapshot();
             ((QuoteCode)snap).ProdCode = histick.Code;
-            // The ulong date-times are cast to int with no range check, so a value above
-            // int.MaxValue does not carry over as the same number.
-            snap.StartTradeDate = (int)histick.StartDateTime;
-            snap.EndTradeDate = (int)histick.EndDateTime;
+            // Only the date parts are taken; a date-time above int.MaxValue that holds no
+            // readable date arrives as 0.
+            snap.StartTradeDate = histick.StartTradeDate;
+            snap.EndTradeDate = histick.EndTradeDate;
             // The snapshot's TotalAmount is filled from BusinessAmount.
             snap.TotalAmount = histick.BusinessAmount;
             snap.TotalBalance = histick.BusinessBalance;
@@ -145,5 +204,51 @@
             // returned snapshot.
             return snap;
         }
+
+        /// <summary>
+        /// Splits a date-time number into yyyyMMdd and HHmmss. A value that fits an int is taken as
+        /// the date unchanged. Larger values may be yyyyMMddHHmm, yyyyMMddHHmmss or
+        /// yyyyMMddHHmmssfff; anything else gives 0 for both parts.
+        /// </summary>
+        private static void SplitDateTime(ulong dateTime, out int tradeDate, out int tradeTime)
+        {
+            tradeDate = 0;
+            tradeTime = 0;
+
+            if (dateTime <= int.MaxValue)
+            {
+                tradeDate = (int)dateTime;
+                return;
+            }
+
+            // Bring every accepted width to the 14 digits of yyyyMMddHHmmss.
+            ulong stamp;
+            switch (dateTime.ToString(CultureInfo.InvariantCulture).Length)
+            {
+                case 12:
+                    stamp = dateTime * 100;
+                    break;
+                case 14:
+                    stamp = dateTime;
+                    break;
+                case 17:
+                    stamp = dateTime / 1000;
+                    break;
+                default:
+                    return;
+            }
+
+            int date = (int)(stamp / 1000000);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return;
+            }
+
+            // The time digits are kept as they stand, so an end of day written 240000 is not lost.
+            tradeDate = date;
+            tradeTime = (int)(stamp % 1000000);
+        }
     }
 }
